The options dialog treats every option type except OnlyPeriod as common options. Opening it with OptionType.Local therefore shows the common-options title, so someone changing local settings is told they are changing the shared ones. A value that OptionType does not define gets the same common title, which hides the caller's mistake. The dialog should show the local title for Local as well as OnlyPeriod, and keep the common title for the other defined types. It should refuse an undefined value with an argument exception that identifies it, before any controls are built.

The title of this dialog comes from a single conditional at the end of the constructor. It compares CurrentOption with OptionType.OnlyPeriod, picks Str_LocalOptions when they are equal, and picks Str_CommonOptions for everything else. The comment above it says the same: only OnlyPeriod leads to the local title. So the common title is not a deliberate answer for common options. It is whatever remains once one value has been singled out.

That catch-all goes wrong in two ways. The first concerns a legitimate value: the planner's menu code opens this form with OptionType.Common in one place and OptionType.Local in another. The Local call lands in the catch-all branch and gets the common string, although a resource called Str_LocalOptions exists and is already used here. The second concerns an illegitimate value: a number cast to OptionType that matches no member takes the same branch and opens a normal-looking dialog.

The wrong title matters more than a cosmetic slip would. Both scopes use the same form, so the caption is probably the first thing that tells a user which scope they are about to change. If it claims common options while the dialog was opened for local ones, a careful user can be misled into editing the wrong settings, or into cancelling a correct operation.

Take OptionType.Local under the present lines. CurrentOption becomes Local, the comparison with OnlyPeriod is false, and Text receives Str_CommonOptions. Under the new lines Local passes the definedness check, IsLocalOptionType returns true through its second comparison, and Text receives Str_LocalOptions. OnlyPeriod gives the local string both before and after, and Common gives the common string both before and after.

Now take (OptionType)99, assuming no member has that value. Today the comparison is false, so the form is constructed with the common title and CurrentOption holds 99. Any later code that branches on the field would then meet a value it was never written for. With the new check the constructor throws InvalidEnumArgumentException, carrying the parameter name optionType, the number 99 and the OptionType type. The mistake surfaces at the call that makes it.

I choose InvalidEnumArgumentException because it is the framework's own exception for exactly this case and it lives in System.ComponentModel, which the file must already have in scope for BindingList. It derives from ArgumentException, so a caller that handles argument errors broadly still catches it. Falling back quietly to Common or Local would keep the dialog opening, but it would also mean guessing a scope for the user's changes, and that is the very behaviour I want to remove.

The position of the check matters as much as the check. The comment at the top of the constructor explains that the designer step creates every control field. If the check ran after that step, a bad value would leave a set of built controls on a form that no caller ever receives, because a using statement gets its variable only when construction succeeds. Checking first means the failure costs almost nothing. That makes the words "Must run first" untrue, so the comment has to say that the designer step precedes the rest instead.

For the local test I write two equality comparisons joined by an or, rather than a switch with two case labels. The two member names are distinct, but I do not want the code to depend on their numeric values being distinct too. If they ever shared one value, duplicate case labels would refuse to compile, while the two comparisons would simply both be true. The comparison style also matches the conditional it replaces.

I considered extending the conditional in place with one more comparison. It would fix the title, but it would leave the meaning of local buried inside a long line about resource strings. A small named predicate states the rule once, and the title method then reads as a plain choice between two strings. Both are private and static, since neither needs anything from the instance.

I deliberately do not throw for a defined member other than Common, OnlyPeriod and Local. The enumeration may well have further members, and such a member gets the common title today, so it should go on getting it. The definedness check asks the enumeration itself through Enum.IsDefined instead of repeating a list of names, which means a member introduced later is accepted without touching this form. Its author only has to decide whether it belongs in the local predicate, and the predicate's comment says so.

One assumption needs checking: OptionType should be a plain enumeration and not a set of combinable flags, because Enum.IsDefined refuses a combination that has no name of its own. Everything here compares it by straight equality, so it is probably plain. I also want to confirm that the form's load handler does not assign the caption again, since that would override whatever the constructor picks.

The order of failures shifts slightly for a caller that gets both arguments wrong. The comment on the component field says that passing null throws a NullReferenceException through component.Settings. That still holds for a defined option type, but a null component together with an undefined type now fails on the type first. I adjust that comment and leave null handling otherwise alone, because an uninitialised planner control is a separate question from which scope the dialog represents.

Two other comments need care. The one on CurrentOption says the constructor always overwrites the default with the argument, which stops being true when the argument is rejected, so it should say that the overwrite follows the check. The file's opening description says the constructor builds the controls first, which also becomes wrong. The constructor documentation should list the new exception too, since it is the one thing a caller could newly run into.

A test should open the form once per scope and compare Text with the resource strings: Local and OnlyPeriod against Str_LocalOptions, and Common against Str_CommonOptions. Comparing with the resources rather than with literal text keeps the test independent of the language in use. A further case should cast an undefined number, expect InvalidEnumArgumentException and look at ParamName for optionType. Passing null as the component in that same case would pin the order as well: if the type check ever slid below the use of the component, a NullReferenceException would appear instead.

@@ -1,11 +1,12 @@
 /*
  * Holds the state for the media planner's settings dialog, a Windows Forms window whose many
- * designer-created controls are spread over tab pages. The constructor builds those controls
- * first, then keeps the planner control and the settings object it exposes. It also prepares an
- * empty map that will tie integer settings to their editing controls, and chooses the window title
- * from the requested option type. The remaining fields hold the current selections and lists of
- * planning data. Lists and selections start empty or null, and nothing in the constructor fills
- * them.
+ * designer-created controls are spread over tab pages. The constructor first rejects an option
+ * type that OptionType does not define, then builds those controls and keeps the planner control
+ * and the settings object it exposes. It also prepares an empty map that will tie integer settings
+ * to their editing controls, and chooses the window title from the requested option type:
+ * OnlyPeriod and Local share the local title, every other defined type gets the common one. The
+ * remaining fields hold the current selections and lists of planning data. Lists and selections
+ * start empty or null, and nothing in the constructor fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Assigned exactly once, in the constructor, so the null initializer never survives
         /// construction. The constructor dereferences the argument through component.Settings, so
-        /// passing null throws a NullReferenceException before the form is usable.
+        /// passing null throws a NullReferenceException before the form is usable, unless the
+        /// option type is undefined and has already been rejected.
         /// </summary>
         private readonly MediaPlannerControl component = null;
 
@@ -104,8 +106,10 @@
         #region types
 
         /// <summary>
-        /// Holds the OnlyPeriod default only until the constructor runs. The constructor always
-        /// overwrites it with the optionType argument.
+        /// Holds the OnlyPeriod default only until the constructor runs. The constructor
+        /// overwrites it with the optionType argument after checking that the argument is a
+        /// defined OptionType value, so it never stores an undefined one here. Whether the value
+        /// means local or common options is decided by IsLocalOptionType.
         /// </summary>
         OptionType CurrentOption=OptionType.OnlyPeriod;
             
@@ -317,13 +321,67 @@
         private CheckBox ExtInfoForOccupationTimeCheckBox;
 
         /// <summary>
+        /// Rejects an option type that the OptionType enumeration does not define. A plain cast
+        /// can produce such a value, and without this check it would pass for common options.
+        /// </summary>
+        /// <param name="optionType">The option type to check.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of OptionType.
+        /// </exception>
+        private static void EnsureDefinedOptionType(OptionType optionType)
+        {
+            if (!Enum.IsDefined(typeof(OptionType), optionType))
+            {
+                throw new InvalidEnumArgumentException(
+                    "optionType", (int)optionType, typeof(OptionType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option type stands for local options. A new OptionType member counts
+        /// as common until it is added here.
+        /// </summary>
+        /// <param name="optionType">A defined option type.</param>
+        /// <returns>True for OnlyPeriod and Local, false for any other value.</returns>
+        private static bool IsLocalOptionType(OptionType optionType)
+        {
+            return optionType == OptionType.OnlyPeriod
+                || optionType == OptionType.Local;
+        }
+
+        /// <summary>
+        /// Gets the window title that matches the option type.
+        /// </summary>
+        /// <param name="optionType">A defined option type.</param>
+        /// <returns>The local-options or the common-options resource string.</returns>
+        private static string GetOptionsTitle(OptionType optionType)
+        {
+            if (IsLocalOptionType(optionType))
+            {
+                return Properties.Resources.Str_LocalOptions;
+            }
+
+            return Properties.Resources.Str_CommonOptions;
+        }
+
+        /// <summary>
         /// Инициализация экземпляра OptionsForm.
         /// </summary>
         /// <param name="component">Компонент, для которого открывать форму. Должен быть проинициализирован.</param>
-        /// <param name="optionType">The option type.</param>
+        /// <param name="optionType">
+        /// The option type. OnlyPeriod and Local open the form with the local-options title, any
+        /// other defined value with the common-options title.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="optionType"/> is not a member of OptionType.
+        /// </exception>
         public OptionsForm(MediaPlannerControl component, OptionType optionType)
         {
-            // Must run first: it creates every designer control field, and until then each of
+            // Runs before the controls exist. A caller never receives a form whose constructor
+            // throws, so it could not dispose controls that had already been built.
+            EnsureDefinedOptionType(optionType);
+
+            // Must precede the rest: it creates every designer control field, and until then each of
             // those fields is null. Setting Text afterwards also ensures the title chosen below
             // replaces any title assigned by the designer code, instead of being overwritten by
             // it.
@@ -344,10 +402,10 @@
             // Records which set of options the dialog was opened for, replacing the OnlyPeriod
             // field default.
             CurrentOption = optionType;
-            // Chooses the title from the stored option type. If the argument was
-            // OptionType.OnlyPeriod, the title is the local-options resource string. Any other
-            // value gets the common-options string, so only OnlyPeriod leads to the local title.
-            this.Text = CurrentOption == OptionType.OnlyPeriod?Properties.Resources.Str_LocalOptions:Properties.Resources.Str_CommonOptions;
+            // Chooses the title from the stored option type. OnlyPeriod and Local both give the
+            // local-options resource string, any other defined value gives the common-options
+            // string. An undefined value does not get this far, it is rejected at the top.
+            this.Text = GetOptionsTitle(CurrentOption);
             
         }
 
